When releasing an order through the DI API fails, the history entry gives the exception messages but not how far the release got. It also records DocEntry 0 even when the order had already been added and only its confirmation failed, so support cannot tell "nothing was sent" from "an order may exist in SAP". The history entry should open with a plain sentence saying which step failed and what that means for the order, and should carry any DocEntry known by then. Successful releases and the exceptions callers receive must stay as they are.

The add path does several distinct things in sequence: it renders the XML, gets the company, creates the DI document, looks for a pre-invoice with the same integration key, adds the order and confirms that it persisted. All of them share one outer catch, which builds its history text from ex.GetAllMessages alone. A reader of that entry has to infer the step from whatever wording the exception happens to have.

The DocEntry is the sharper half of the problem. The outer method declares docEntry as 0 and assigns it only from the value SendOrder returns. SendOrder holds the real number in its own local while it calls VerifyDocumentPersistence, and if that check fails or throws, the local disappears with the stack frame. The history entry then says 0, although AddDocument had already handed back a number.

In practice the field is almost always 0. Once SendOrder returns, the method returns straight away, so the only thing left that can still fail is the release of the DI document in the finally. The duplicate branch has a similar hole: existingDocEntry is returned without ever reaching docEntry, so a failure during that release also records 0, even though an existing pre-invoice was found.

Take apportionment 41, where AddDocument returns 512 and the persistence check answers false. Today DocumentNotFoundException is thrown and SaveHist receives 41 and 0 with only the exception messages. Afterwards it receives 41 and 512, and the text starts with "Failed while confirming the order. The DI API returned DocEntry 512, but it was not confirmed.", followed by a line break and the same exception messages as before.

Now take a rendering failure for the same apportionment. The recorded DocEntry is 0 both before and after, which is right, because nothing was sent. What changes is the text, which now opens with "Failed while rendering the document XML. No order was sent." Put side by side, the two entries call for very different follow-up, and that distinction is the point of the work.

One cheaper fix would be to pass the DocEntry out of SendOrder through an out parameter. That repairs the number but leaves the step unknown, and a 0 would still cover everything from a rendering error to a rejected add. Another would be to wrap each call in its own catch and attach context to the exception. That would change the type or the message that callers receive, and the rethrown exception has to stay exactly the one that was raised.

I prefer a small private progress object that lives for a single call. AddAndVerifyOrder creates it outside the try, moves it forward just before each step, and hands it to SendOrder so the add and the confirmation can be told apart. It must not be a field on the service: the service is registered as scoped, so one instance may well handle several apportionments, and a leftover step or DocEntry from one call would pollute the next.

The order of the moves matters most around the add. The step becomes AddOrder before AddDocument is called, and only once the number is back does it become ConfirmOrder, together with that number. If the add itself throws, the entry says that no DocEntry was returned, which claims no more than the code knows. If the persistence check throws instead of answering false, the number is already held and survives.

The release needs care because it runs in a finally. If I marked a release step inside that block, it would overwrite the step that had really failed whenever an exception was already on its way out. So the move happens on the two successful exits only, after the confirmation and after finding an existing pre-invoice. Should a release fail on top of an earlier failure, the entry still names the earlier step.

Those two exits also get separate wording. If the duplicate lookup finds DocEntry 300 and the release then fails, today's entry shows 0; the new one carries 300 and says that the pre-invoice already existed and no order was added. After a fresh add, the text says instead that the order was added and confirmed. In both cases the caller still gets the exception, as today, but whoever follows up knows that a document exists.

The describing code runs inside the catch, so it must never become a source of failure itself. Its switch covers every step and ends in a fallback that simply prints the step name, not a throw, since an exception there would hide the original one and skip the history entry altogether. The step sentence is joined to the messages with plain concatenation, using the same "\n" separator that the exception chain already uses.

A non-zero DocEntry in a failure entry, which today appears only when the release fails after a confirmed add, will be more common for whoever reads the history. It means that the DI API or the duplicate lookup returned that number, not that the order is certain to exist, and a surrounding transaction could still undo an added one. That is why the sentence for the confirmation step says explicitly that it was not confirmed. It remains to be checked that no report treats a non-zero value as proof of a valid order, and that the stored message has room for one more sentence.

Nothing changes for callers in the normal flow. The constructor keeps its parameters, so both the dependency registration and the tests that build the service directly still compile, and the public method keeps its signature. The duplicate lookup still comes before the add, and the method returns the same numbers as now. The comments on the path that describe when the DocEntry stays 0 need rewriting, because they would no longer be true.

Tests should pin down the recorded DocEntry and the opening sentence for each kind of failure. The key cases are a persistence check answering false after an add that returned 512, the same check throwing, and an add that throws, where the entry must show 0. A release failure after a reused pre-invoice deserves its own case, as does a release failure on top of a failed add, where the sentence must still name the add. Each of them should also assert that the exception reaching the caller is the same instance that was raised.

@@ -5,7 +5,8 @@
  * document. It is added only if no pre-invoice with the same integration key exists, and the add
  * is then confirmed by a persistence check. The DI document's COM object is released on every
  * exit, and any failure on this path writes a history entry and stores the XML before the
- * exception is rethrown.
+ * exception is rethrown. The history entry opens with the step that failed and carries the
+ * DocEntry known by then.
  */
 using ContractOne.Common.Extentions;
 using ContractOne.Common.Sbo.Documents;
@@ -36,6 +37,53 @@
     private readonly IBillingInstallmentPayloadStorageService _billingInstallmentPayloadStorageService;
     private readonly IMeasurementApportionmentHistPersistenceService _measurementApportionmentHistPersistenceService;
 
+    /// <summary>
+    /// Steps of the add path. The two release steps are reached only when the path succeeded.
+    /// </summary>
+    private enum ReleaseOrderStep
+    {
+        RenderXml,
+        GetCompany,
+        CreateDocument,
+        CheckExisting,
+        AddOrder,
+        ConfirmOrder,
+        ReleaseAfterReuse,
+        ReleaseAfterAdd
+    }
+
+    /// <summary>
+    /// How far a single call has got, kept for the history entry written on failure.
+    /// </summary>
+    private sealed class ReleaseOrderProgress
+    {
+        private ReleaseOrderStep _step = ReleaseOrderStep.RenderXml;
+
+        public int DocEntry { get; private set; }
+
+        public void MoveTo(ReleaseOrderStep step) => _step = step;
+
+        public void MoveTo(ReleaseOrderStep step, int docEntry)
+        {
+            _step = step;
+            DocEntry = docEntry;
+        }
+
+        // Called from a catch block, so an unknown step falls back to its name and never throws.
+        public string Describe() => _step switch
+        {
+            ReleaseOrderStep.RenderXml => "Failed while rendering the document XML. No order was sent.",
+            ReleaseOrderStep.GetCompany => "Failed while getting the company. No order was sent.",
+            ReleaseOrderStep.CreateDocument => "Failed while creating the DI document. No order was sent.",
+            ReleaseOrderStep.CheckExisting => "Failed while looking for an existing pre-invoice. No order was sent.",
+            ReleaseOrderStep.AddOrder => "Failed while adding the order. No DocEntry was returned.",
+            ReleaseOrderStep.ConfirmOrder => $"Failed while confirming the order. The DI API returned DocEntry {DocEntry}, but it was not confirmed.",
+            ReleaseOrderStep.ReleaseAfterReuse => $"Failed while releasing the DI document. Pre-invoice {DocEntry} already existed and no order was added.",
+            ReleaseOrderStep.ReleaseAfterAdd => $"Failed while releasing the DI document. Order {DocEntry} was added and confirmed.",
+            _ => $"Failed at step {_step}."
+        };
+    }
+
     public ReleaseOrderDiApiService(
         ISboDiService sboDiService,
         IConnectedUser connectedUser,
@@ -92,19 +140,23 @@
 
     /// <summary>
     /// Returns the DocEntry of a pre-invoice already carrying the integration key, or of the newly
-    /// added order. xml and docEntry are declared outside the try so the catch can log what was
-    /// reached: xml stays empty if rendering failed, and docEntry stays 0 unless SendOrder
-    /// returned.
+    /// added order. xml and progress are declared outside the try so the catch can log what was
+    /// reached: xml stays empty if rendering failed, and the DocEntry in progress stays 0 until
+    /// an existing pre-invoice is found or the DI API returns one for the added order.
     /// </summary>
     private int AddAndVerifyOrder(IMarketingDocument marketingDocument, PayloadStorageConfig payloadStorageConfig, MeasurementApportionment measurementApportionment, string extension, string fileName)
     {
         var xml = string.Empty;
-        var docEntry = 0;
+        var progress = new ReleaseOrderProgress();
 
         try
         {
             xml = _marketingDocumentService.CreateDocumentXmlFile(marketingDocument);
+
+            progress.MoveTo(ReleaseOrderStep.GetCompany);
             var company = GetCompany();
+
+            progress.MoveTo(ReleaseOrderStep.CreateDocument);
             // The DI document is created before the duplicate check, so the finally releases it
             // even when an existing DocEntry is returned.
             var document = _sboDiService.CreateDocument(company, marketingDocument.BoObjectTypesEnum, xml);
@@ -113,11 +165,15 @@
             {
                 // A non-zero entry for the same integration key and pre-invoice type is returned
                 // as is, and no document is added.
+                progress.MoveTo(ReleaseOrderStep.CheckExisting);
                 var existingDocEntry = _documentService.GetDocumentDocEntryByIntegrationKeyAndTypeAsync(eDocObjectType.Document, marketingDocument.U_C1_IntegrationKey, DocumentSboTypeEnum.PreInvoice);
-                if (existingDocEntry != 0) return existingDocEntry;
-
-                docEntry = SendOrder(company, document, marketingDocument.BoObjectTypesEnum);
-                return docEntry;
+                if (existingDocEntry != 0)
+                {
+                    progress.MoveTo(ReleaseOrderStep.ReleaseAfterReuse, existingDocEntry);
+                    return existingDocEntry;
+                }
+
+                return SendOrder(company, document, marketingDocument.BoObjectTypesEnum, progress);
             }
             finally
             {
@@ -128,16 +184,16 @@
         }
         catch (Exception ex)
         {
-            // Joins the messages of the whole exception chain with line breaks for the history
-            // entry.
-            var exMessage = ex.GetAllMessages("\n");
-
-            // The entry records the apportionment id, the docEntry reached, the extension, the
-            // configured Service Layer payload path and the file name, so it points at the XML
-            // saved next.
+            // The failed step comes first, then the messages of the whole exception chain, all
+            // joined with line breaks for the history entry.
+            var exMessage = progress.Describe() + "\n" + ex.GetAllMessages("\n");
+
+            // The entry records the apportionment id, the DocEntry reached (confirmed or not),
+            // the extension, the configured Service Layer payload path and the file name, so it
+            // points at the XML saved next.
             _measurementApportionmentHistPersistenceService.SaveHist(new SaveMeasurementApportionmentHistContext(
                 measurementApportionment.Id,
-                docEntry,
+                progress.DocEntry,
                 extension,
                 payloadStorageConfig.ServiceLayerPayloadPath,
                 fileName,
@@ -153,15 +209,19 @@
     /// <summary>
     /// Adds the document with an empty third argument, then asks the document service whether the
     /// returned DocEntry exists for the object type. If it does not, DocumentNotFoundException is
-    /// thrown, and the caller's catch logs it.
-    /// </summary>
-    private int SendOrder(SAPbobsCOM.ICompany company, SAPbobsCOM.IDocuments document, eDocObjectType docObjectType)
-    {
+    /// thrown, and the caller's catch logs it with the step and DocEntry noted in progress.
+    /// </summary>
+    private int SendOrder(SAPbobsCOM.ICompany company, SAPbobsCOM.IDocuments document, eDocObjectType docObjectType, ReleaseOrderProgress progress)
+    {
+        progress.MoveTo(ReleaseOrderStep.AddOrder);
         var docEntry = _sboDiService.AddDocument(company, document, "");
 
+        // Noted before the check, so the DocEntry is not lost if the check fails or throws.
+        progress.MoveTo(ReleaseOrderStep.ConfirmOrder, docEntry);
         if (!_documentService.VerifyDocumentPersistence(docObjectType, docEntry, company))
             throw new DocumentNotFoundException(docObjectType, docEntry);
 
+        progress.MoveTo(ReleaseOrderStep.ReleaseAfterAdd);
         return docEntry;
     }
 }
